A horizontal ribbon button can't be reduced to just its icon without losing its label. The only way to hide the label today is to give the button an empty text. That discards the wording, so the caller has to remember it, and it also passes the empty value on as the content description, leaving the button unnamed for accessibility. Callers should be able to collapse a button to its icon and expand it again, keeping its text and description throughout. A button with no icon must never end up blank, and buttons that don't use this must look as they do now.

The label on this button has one control, the ButtonText setter. It writes the value into the label view, sets the view to Gone when the value is null or empty and to Visible otherwise, and then hands the same value to BaseUtilities.SetContentDescription. So what the button is called and whether that name is drawn are one piece of state, and a caller can't change the second without changing the first.

That matters for a launcher. The start view layouts hold buttons of this type for things like settings, power and personalize, and the Windows 10 style layout also has a hamburger button of this type. A rail of icons that expands into icons with captions is a natural use for a control with exactly these two parts. At present a caller who wants it has to blank the text, store the old wording somewhere, and put it back later.

Take a button with a non-empty icon and the text "Settings". To show only the icon today, the caller sets ButtonText to an empty string. The label's Text becomes empty, its Visibility becomes Gone, and SetContentDescription receives the empty string. The screen looks right, but the word "Settings" is no longer held in the label, and the description call has been given nothing useful at the very moment when the description is the only name the button has left.

I want a separate flag for whether the label should be drawn, true by default, exposed as a LabelVisible property. Setting it to false on the same button leaves the label's Text as "Settings", turns its Visibility to Gone, and makes no call to SetContentDescription, so whatever was set there stands. Setting it back to true finds "Settings" still in the view and makes it Visible. The caller has nothing to remember.

The simpler route would be to let callers reach the label view and set its Visibility themselves. The TextView property is protected, though, and even if it were opened up, the next assignment to ButtonText would make the label Visible again because that setter decides from the text alone. A button whose caption is refreshed while collapsed would spring open. The decision has to take both the text and the flag into account, and it has to live in one place that the ButtonText setter uses too.

So I put the rule into a small helper, GetLabelVisibility, which takes the text. Empty text gives Gone, as before. Non-empty text gives Visible unless the label has been switched off and there is an icon to stand in for it. With the flag at its default of true, the helper returns exactly what the conditional in ButtonText returns now: null or an empty string gives Gone, "Settings" gives Visible. Existing callers who only set the text get the same result.

The icon condition is there because a button with neither label nor icon is an empty rectangle that nobody can identify. A caller collapsing a whole group shouldn't have to check each member first. If a text-only button is told to hide its label, I prefer to keep the label on screen. The property still reports the requested value, false, so the request isn't lost, and it takes effect once an icon arrives. I'll say so in the property's comment, because a getter that differs from what is on screen could otherwise surprise someone.

To apply that condition I need to know whether an icon is present, and ButtonIcon has only a setter here. I keep a hasIcon field and fill it in that setter, straight after the base assignment, using the same null-or-empty test that already picks the start padding. It has to come before the margin lookup, since that line goes through MainActivityInstance and a failure there is swallowed by the catch. Recording the icon afterwards could leave the field stale for a reason that has nothing to do with icons.

Changing the icon can also change the answer for a collapsed button. Suppose the label "Settings" is switched off and the icon is then cleared. The setter has to bring the label back, and the existing code goes on to give it padding on both sides, (8,0,8,0) with a margin of 8, which is right for a text-only button. If an icon is assigned again, the label goes away and its padding becomes (0,0,8,0), ready for the next expansion. No new padding code is needed, because a Gone view takes up no room, its padding included.

I recompute visibility in the icon setter only when the label is switched off. Doing it every time would look tidier, but today that setter doesn't touch visibility at all. A button that has an icon and never had a text may have a visible, empty label whose end padding adds to its width. Turning that label to Gone merely because an icon was assigned would narrow buttons whose callers never asked for anything, so the default path has to stay out of it.

Icons declared in XML need care as well. The base OnFinishInflate probably assigns the attribute through the virtual ButtonIcon setter, which would already record it, but I don't want the feature to rest on that. OnFinishInflate here already branches on whether buttonIconValueFromAttr is empty, so the other branch can simply set hasIcon to true. That happens before the text attribute is applied through ButtonText, so the first visibility decision already sees the icon.

IconizedButton derives from this class and overrides DrawViews and OnFinishInflate, so it inherits the property. If it draws its picture by some means other than ButtonIcon, hasIcon stays false and its label simply remains on screen. That still has to be checked if someone wants to collapse one of those, but the failure is the harmless one. I also considered an XML attribute for the initial state. That would need a new entry in the styleable resource, and a collapsed state is something a layout switches at run time, so a property is enough.

The property setter returns early when the value doesn't change, which avoids needless view work, and it swallows exceptions as the two neighbouring setters do. One limit is worth knowing: hiding the label narrows the button only where its width follows its content. A button with a fixed or stretched width keeps that width, and its owner has to resize it.

Tests should pin down the round trip first: icon plus "Settings", off gives Gone with the text intact, on gives Visible. Next, assigning "Options" while collapsed must keep the label Gone, pass "Options" on as the description, and show "Options" after expanding. A text-only button must stay Visible when switched off, collapse when it gains an icon, and reappear when the icon is cleared. Last, with the property untouched, assigning an icon must leave the label's visibility alone.

@@ -2,7 +2,8 @@
  * A horizontal ribbon button that adds a text label beside the inherited icon. It uses its own
  * layout, attribute set and view ids, and overrides CustomFontTextView so the base icon logic
  * works on this layout. Padding on the label depends on whether an icon is present, and the
- * Disabled color is applied to the label as well as the icon.
+ * Disabled color is applied to the label as well as the icon. LabelVisible collapses the button to
+ * its icon and expands it again without losing the label text or the content description.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,18 @@
         /// The label text read from XML, which OnFinishInflate applies.
         /// </summary>
         private string? buttonTextValueFromAttr;
+
+        /// <summary>
+        /// The state requested through LabelVisible. It only takes the label away while hasIcon
+        /// is true.
+        /// </summary>
+        private bool labelVisible = true;
+
+        /// <summary>
+        /// Whether the button has an icon, either from XML or from the ButtonIcon setter.
+        /// </summary>
+        private bool hasIcon;
+
         public RibbonHorizontalButtonControl(Context context) : base(context) {
 
         }
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// An empty or null value hides the label. The value is also passed to
+        /// An empty or null value hides the label. Any other value shows it, unless LabelVisible
+        /// has collapsed the button to its icon. In every case the value is also passed to
         /// SetContentDescription, and any exception is swallowed.
         /// </summary>
         public string? ButtonText {
@@ -55,21 +69,45 @@
                     var textView = this.TextView;
                     if (textView is not null) {
                         textView.Text = value;
-                        textView.Visibility = string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+                        textView.Visibility = GetLabelVisibility(value);
                     }
                     BaseUtilities.SetContentDescription(this, value);
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Set to false to collapse the button to its icon, and to true (the default) to bring the
+        /// label back. The label text and the content description are kept while collapsed, and
+        /// ButtonText can still be changed. A button without an icon keeps its label on screen,
+        /// since it would otherwise show nothing; the request then takes effect once an icon is
+        /// set. The getter returns the requested state, not what is currently drawn.
+        /// </summary>
+        public bool LabelVisible {
+            get => labelVisible;
+            set {
+                if (labelVisible == value) return;
+                labelVisible = value;
+                try {
+                    UpdateLabelVisibility();
+                }
+                catch { }
+            }
+        }
+
         /// <summary>
         /// With ControlMargin of 8, no icon gives label padding (8,0,8,0) and an icon gives
-        /// (0,0,8,0), so the label's start touches the icon.
+        /// (0,0,8,0), so the label's start touches the icon. While LabelVisible is false, gaining
+        /// or losing the icon also hides or shows the label.
         /// </summary>
         public override string? ButtonIcon {
             set {
                 try {
                     base.ButtonIcon = value;
+                    hasIcon = !string.IsNullOrEmpty(value);
+                    // With LabelVisible at its default, an icon change leaves the visibility alone.
+                    if (!labelVisible) UpdateLabelVisibility();
                     var margin = MainActivityBase.MainActivityInstance!.DeviceConstants!.ControlMargin;
                     var left = string.IsNullOrEmpty(value) ? margin : 0;
                     this.TextView!.SetPaddingRelative(left, 0, margin, 0);
@@ -88,6 +126,24 @@
 
         protected virtual TextView? TextView => FindViewById<TextView>(Resource.Id.textViewId4);
 
+        /// <summary>
+        /// Decides whether a label with the given text is drawn. Empty text is always hidden, and
+        /// other text is hidden only when LabelVisible is false and an icon can stand in for it.
+        /// </summary>
+        private ViewStates GetLabelVisibility(string? text) {
+            if (string.IsNullOrEmpty(text)) return ViewStates.Gone;
+            return labelVisible || !hasIcon ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Applies GetLabelVisibility to the text the label already holds.
+        /// </summary>
+        private void UpdateLabelVisibility() {
+            var textView = this.TextView;
+            if (textView is not null)
+                textView.Visibility = GetLabelVisibility(textView.Text);
+        }
+
 
 
         /// <summary>
@@ -123,6 +179,10 @@
                 var margin = MainActivityBase.MainActivityInstance!.DeviceConstants!.ControlMargin;
                 this.TextView!.SetPaddingRelative(margin, 0, 0, 0);
             }
+            else {
+                // Recorded before ButtonText is applied below, which depends on it.
+                hasIcon = true;
+            }
 
             if (!string.IsNullOrEmpty(buttonTextValueFromAttr))
                 ButtonText = buttonTextValueFromAttr;
